The stage gives a stuck player no help at all. Several steps are hard to guess from what the rooms show. The poster can only be read with the lamp on. The clock has to be turned to the half-way position. The tile colours have to be mapped onto the drawer note. The curtain only gives way on a second visit. The fridge code hides in the attic.

Every room should offer optional, spoiler-free help that the player reads at their own pace. It should move from a gentle nudge to the plain answer for each puzzle in that room. It must not change how any puzzle works.

Right now the stage is a chain of puzzles spread over four rooms, and it gives almost no guidance. The only in-world hints are a few fixed texts: the clock note, the door labels, the hatch note and the exit sign. The poster, the drawer note and the perch note are rewards more than hints. A player who does not connect "the cabinet opens at six o'clock" with two quarter turns of the clock has nothing more to go on. KeyTargetAngle checks 180 and PluginRotate adds 90 per click, so the answer is exactly two clicks.

Other steps are harder still. The curtain relies on KeyMoveInCount with roomNo 0 and _openNum 2, so the player has to leave the study and come back for no visible reason. The cupboard wants the tile states 2, 0, 1, which the drawer spells as "blue, red, green". The player must work out that each click cycles red, green, blue. That is exactly the kind of step where players give up.

I want each room to carry its own hint book. It starts closed on a cover and turns one page per click. The pages are ordered so that each puzzle gets a nudge before its answer, and the player decides how far to read. After the last page it returns to the cover, so a player who wanted only the first page is not left looking at the solution.

The file already has the right pattern for this. The kitchen tiles are buttons whose children are Make.Text faces, with Click(tile, true) for a reusable click and a PluginObjectChanger with _isLoop true that steps through the faces. A hint book is the same thing with sentences instead of colour names. So I add one static helper next to Click, Starter, Show and Hidden. It takes the room, a position, a title and the pages, and builds the book exactly the way the tiles are built. It uses no new components and no calls the file does not already make in that form, and it only adds List<GameObject> and the same Set names the tiles use.

I considered a single hint book for the whole stage, perhaps in the living room where the player starts. I rejected it. It would spoil the attic and kitchen before the player has reached them, and the player would have to walk back to the start to read it. A book per room keeps each set of hints next to the puzzles it talks about and gives away nothing about rooms the player has not opened.

I also considered unlocking answer pages only after some progress, using the Key components. Nothing in these lines can report "the player is stuck here". Chaining keys off the puzzles' own state would tie the hints to internals that are easy to break, so free reading with nudges first is the simpler design.

The pages have to match the wiring exactly, because a wrong hint is worse than none. In the living room they cover the clock (two clicks, then the cabinet for the green key), the cushion (KeyClickCount of 3, hammer underneath) and the green lock. A last page says the TV and the mouse are only decoration, so nobody wastes time on them.

In the study, the poster is gated by KeyEnables on lampOn, so the hint says to switch the lamp on first. The dials are laid out left to right at x 1, 2.2 and 3.4. EventKeyNoSender sends their frames last first, which is why the drawer waits for "302". The answer page therefore reads 2, 0 and 3 from left to right, matching the poster and the header. The curtain hint says to leave and come back. The shelf hint says it follows from clearing the first stage, matching KeyIsClear with area 0 and stage 0.

In the kitchen, the tile faces are created in the order red, green, blue and the cupboard checks keyCodes 2, 0, 1. The answer page names blue, red, green from left to right. The hatch takes hashigo as an item and reveals the ladder, and the ladder needs a click to climb, so the page says both. The fridge lock's _keyCode is "CAB", so the answer page says C, A and B. The exit page names the red key. The attic book names the hammer on the crate, the whistle and the letters under the perch.

Placement has to avoid the existing buttons. In the living room the left edge near (-8, 2) is free; the mouse sits lower, at y -4. In the study (-9, 2) is left of the lamp. In the kitchen (-8, -3) is below and left of the tiles. In the attic (4, -2) is across from the crate. The pages sit 1.5 below the book, the way the drawer note sits under the drawer.

Each page is prefixed with its number out of the total, so the player knows how many pages remain. The cover adds "(click to turn the page)" to the title. Book and pages are named HintBook, Cover and Page1 and so on, under the book's own transform, just as the tile faces are children of the tile.

Take the living-room book, which has eight pages and so nine faces counting the cover. Today a click at (-8, 2) hits nothing. With the book in place, the first click shows "1/8: The note speaks of six o'clock…" and the third shows "3/8: Click the clock twice, then open the cabinet…". The eighth shows "8/8: The TV and the mouse only keep you company." The ninth wraps back to the cover. This assumes PluginObjectChanger advances one face per click and starts on the first face, which is probably so, given how the tiles start on red and the cupboard's codes line up with that. The attic book has four pages, so its fifth click closes it.

Nothing about the puzzles changes. The header's way-out description stays as it is, with one extra line noting the hint books. Build still returns the same stage object to its caller, and the program takes that object as before. Since every stage uses this prefab and the puzzles are the same in each, the same hints are correct everywhere. The books use the _open sound through Click, like every other reusable button.

A check worth adding is a consistency test that builds the stage and compares the answer pages with the wiring. The kitchen answer should contain the letters of the fridge lock's _keyCode in order. The tile answer should name the face colours at indices 2, 0 and 1. The dial answer should equal the drawer's message reversed. If someone later changes a code, the test fails instead of the hint quietly lying. It should also confirm that each room has exactly one HintBook and that its first face is the cover.

@@ -5,6 +5,7 @@
 // lamp, poster (dial code); dials 2 0 3, OPEN (tile colours); tiles blue red green, cupboard (ladder);
 // ladder on the hatch, ladder up; hammer on the crate, whistle (fridge code); BACK; C A B (red key);
 // red key on the exit door. Medal: the curtain opens on the second visit to the study.
+// Every room also holds a hint book whose pages go, puzzle by puzzle, from a nudge to the answer.
 using System.Collections.Generic;
 using UnityEngine;
 using Library;
@@ -66,6 +67,17 @@
 			var run = mouse.AddComponent<EventReciver>().Set("_isReuse", true);
 			mouse.AddComponent<EventPositioner>().Set("_position", new Vector3(0.5f, 0, 0)).Set("_calcType", EventPositioner.CalcType.add);
 			Make.Sprite("MouseHole", room, -9, -4).AddComponent<SenderMove>().Set("_recivers", new[] { run });
+
+			// The hint book walks through this room, each puzzle from a nudge to the answer.
+			Hints(room, -8, 2, "Hints for the living room",
+				"The note speaks of six o'clock. Which way does the clock's hand point then?",
+				"Each click turns the clock a quarter of the way round.",
+				"Click the clock twice, then open the cabinet below it for the green key.",
+				"The cushion seems to hide something. Keep pushing it.",
+				"Click the cushion three times; the hammer lies under it.",
+				"The kitchen door has a green lock.",
+				"Use the green key from the clock cabinet on the kitchen door.",
+				"The TV and the mouse only keep you company.");
 		}
 
 		static void Study(Transform room) {
@@ -113,6 +125,16 @@
 			shelf.AddComponent<KeyIsClear>().Set("area", 0).Set("stage", 0);
 			Click(shelf, false, true);
 			Show(shelf, trophy);
+
+			Hints(room, -9, 2, "Hints for the study",
+				"The poster is hard to read in the dark.",
+				"Switch the desk lamp on, then look at the poster again.",
+				"The numbers on the poster fit the three dials.",
+				"Set the dials to 2, 0 and 3 from left to right, then press OPEN.",
+				"The note in the drawer names three colours. Somewhere there are coloured tiles.",
+				"The curtain is stuck today. Perhaps it gives way later.",
+				"Leave the study and come back; on the second visit the curtain opens.",
+				"The shelf opens only after the first stage has been cleared.");
 		}
 
 		static void Kitchen(Transform room) {
@@ -165,6 +187,16 @@
 			var exit = Make.Button("ExitDoor", room, 8, 0);
 			Starter(exit, ExEventStarter.StartType.Item).Set("_doItem", ItemTypes.key_r).Set("_isItemLose", true).Set("_isRenderKeep", true);
 			exit.AddComponent<PluginSeqChanger>().Set("_moveSeq", Manager.SeqType.Clear);
+
+			Hints(room, -8, -3, "Hints for the kitchen",
+				"Each tile changes colour when clicked: red, green, blue.",
+				"The note in the study drawer names the colours in order.",
+				"Make the tiles blue, red, green from left to right, then open the cupboard.",
+				"The hatch is too high. Something from the cupboard would reach it.",
+				"Use the ladder on the hatch, then click the ladder to climb up.",
+				"The fridge lock wants three letters; look for them in the attic.",
+				"Press C, A and B on the fridge lock; the red key is inside.",
+				"Use the red key on the exit door.");
 		}
 
 		static void Attic(Transform room) {
@@ -186,6 +218,12 @@
 			Click(crate);
 			crate.AddComponent<PluginUseItem>();
 			Show(crate, whistle);
+
+			Hints(room, 4, -2, "Hints for the attic",
+				"The crate is shut tight. Something from the living room could break it.",
+				"Use the hammer on the crate and take out the whistle.",
+				"Click the whistle to scare the bird off its perch.",
+				"The letters under the perch open the fridge in the kitchen.");
 		}
 
 		static ReciverClick Click(GameObject go, bool reuse = false, bool keepShown = false) {
@@ -205,5 +243,17 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		// A hint book: the cover shows first, each click turns to the next page, and after the last
+		// page the book falls shut again, so a player only reads as far as they want to.
+		static void Hints(Transform room, float x, float y, string title, params string[] pages) {
+			var book = Make.Button("HintBook", room, x, y, "HINTS");
+			var faces = new List<GameObject> { Make.Text("Cover", book.transform, 0, -1.5f, title + " (click to turn the page)").gameObject };
+			for (int i = 0; i < pages.Length; i++) {
+				faces.Add(Make.Text("Page" + (i + 1), book.transform, 0, -1.5f, (i + 1) + "/" + pages.Length + ": " + pages[i]).gameObject);
+			}
+			Click(book, true);
+			book.AddComponent<PluginObjectChanger>().Set("objects", faces.ToArray()).Set("_isLoop", true);
+		}
 	}
 }
